The main window is meant to follow the system high-contrast setting, but it only updates its theme when the system color values change. Switching high contrast on or off is not guaranteed to raise that event. When it is not raised, the window keeps the wrong theme and caption-button colors until some later color change. The window should react to the high-contrast toggle itself.

Of the two settings objects, the constructor subscribes only to `_uiSettings.ColorValuesChanged`. Its handler queues `ApplySystemTheme` on the window's dispatcher, and that method reapplies the theme and caption-button colors. The class also holds `_accessibilitySettings`, which is probably what `ApplySystemTheme` checks to decide between the high-contrast path and the luminance path. Nothing tells the window when that flag changes, though. The window depends on the color event arriving at the same moment, and the platform does not guarantee that it will. Today, if a user enables high contrast and no color event fires, the window keeps whatever Light or Dark theme it had. After the fix, the toggle alone queues one `ApplySystemTheme` call, and the window switches to the default theme right away.

`AccessibilitySettings` exposes `HighContrastChanged` for exactly this case, so I subscribe to it alongside the color event. I considered polling the flag on activation or on `AppWindow.Changed`. That would miss the change while the window just sits on screen, and it would mix theme logic into the caption-inset path. A dedicated handler mirrors the existing color handler and is simpler to follow.

Like the color event, the new event can fire off the UI thread, so the handler goes through `this.DispatcherQueue.TryEnqueue` as well. If the system raises both events for one toggle, `ApplySystemTheme` runs twice. That is harmless, because it only assigns the theme, button colors and caption inset again. The subscription has to be removed in `MainWindow_Closed` next to the color one, so the settings object stops calling into a closed window. The comment there mentions only the color subscription, so it needs rewording.

A test should toggle high contrast without changing the color values and check that the root theme changes. It should also check that no callback reaches the window after it is closed.

@@ -70,6 +70,9 @@
             this.AppWindow.Changed += (_, _) =>
                 this.DispatcherQueue.TryEnqueue(this.UpdateCaptionInset);
             _uiSettings.ColorValuesChanged += UISettings_ColorValuesChanged;
+            // Turning high contrast on or off is not guaranteed to raise `ColorValuesChanged`, so
+            // the accessibility setting is watched on its own as well.
+            _accessibilitySettings.HighContrastChanged += AccessibilitySettings_HighContrastChanged;
             this.Closed += MainWindow_Closed;
             this.RootFrame.Navigate(typeof(MainPage));
         }
@@ -183,14 +186,23 @@
             this.DispatcherQueue.TryEnqueue(this.ApplySystemTheme);
         }
 
+        private void AccessibilitySettings_HighContrastChanged(AccessibilitySettings sender, object args)
+        {
+            // Like the color event, this can arrive off the UI thread, so the theme is reapplied
+            // through the window's dispatcher.
+            this.DispatcherQueue.TryEnqueue(this.ApplySystemTheme);
+        }
+
         private void MainWindow_Closed(object sender, WindowEventArgs args)
         {
             this.AppTitleBar.FirstSecondaryButton.Click -= HousingLawTasksButton_Click;
-            // The tasks window is closed together with the main window, and the color subscription
-            // is removed so the settings object no longer calls back into this window.
+            // The tasks window is closed together with the main window, and the color and
+            // high-contrast subscriptions are removed so the settings objects no longer call back
+            // into this window.
             _housingLawTasksWindow?.Close();
             _housingLawTasksWindow = null;
             _uiSettings.ColorValuesChanged -= UISettings_ColorValuesChanged;
+            _accessibilitySettings.HighContrastChanged -= AccessibilitySettings_HighContrastChanged;
         }
 
         private void HousingLawTasksButton_Click(object sender, RoutedEventArgs e)
